When storage permission is missing and the user agrees to send the troubleshooting mail without the PDF, the mail goes out with no reference to the document at all. The recipient then cannot tell which manual the technician was reading. In that case the mail body should name the PDF file. Mails that carry the attachment should stay exactly as they are today.

BtnMailOnClicked starts with filePath set to Globals.TSEntry.PDF. If the mail service reports no permission to attach files, the user sees an alert. Cancel returns without sending. OK sets filePath to string.Empty, so SendMail gets no attachment. The body is then built from the Information header, a model line that depends on the product type, and the error code, LED and error name lines. Nothing in it points to the PDF, so this one path loses the key piece of context: the technician meant to share a specific troubleshooting document, and the recipient gets only the error data.

I can detect the dropped attachment at the end of the method with no new state. filePath starts as Globals.TSEntry.PDF and only the OK branch of the permission alert clears it. So an empty filePath together with a non-empty Globals.TSEntry.PDF means exactly "the PDF existed but was left out". I considered keeping a separate variable in the permission branch. That would mean reshaping the nested ifs around the long DisplayAlert call just to record a fact I can already derive. Checking both values where the body is finished keeps the change in one spot, next to the lines it extends.

Only the file name goes into the body, via Path.GetFileName, which System.IO already provides. The full local path, such as the ModelData/product/TSID folders, means nothing to the recipient. The file name is the part that identifies the document. The line is preceded by a blank line so it stands apart from the error block, and it ends with CRLF like the other lines. The label is the plain text "PDF". None of the resource strings used here names the document, and "PDF" reads the same in every language the app supports. The comment that describes the body layout has to mention the new trailing line, or it becomes incomplete.

Edge cases. If Globals.TSEntry.PDF is null or empty, the permission branch never runs, filePath stays empty, and the new check sees the empty PDF value and adds nothing. If permission is granted, filePath keeps the path and the body is unchanged. If the user cancels, the method returns before the body is built. Subject, address and the SendMail call stay the same. A test should cover three cases: permission denied and confirmed, where the body ends with the PDF line; permission granted, where the body ends at the error name line; and no PDF stored, where there is no PDF line.

Example: Globals.TSEntry.PDF is ".../ModelData/RACPAC/T01/E1.pdf", permission is denied, and the user presses OK. Today the body ends with the error name line followed by "\r\n", and nothing is attached. With the new lines the body continues with "\r\nPDF: E1.pdf\r\n". With permission granted, the same entry gives the same body as today, with E1.pdf attached.

@@ -115,7 +115,8 @@
 			var mailTitle = AppResources.Troubleshooting;
 			// For a VRF entry the body reads Information, a blank line, the VRF series line, a
 			// blank line, then the error code, LED and error name lines, each ended by CRLF; a
-			// product type outside the four below adds no model line.
+			// product type outside the four below adds no model line. When the PDF was left out
+			// for lack of permission, a blank line and a PDF line naming the file follow.
 			var mailBody = AppResources.Information + "\r\n\r\n";
 			if (Globals.TSEntry.ProductType == Globals.ProductType.RACPAC)
 			{
@@ -145,6 +146,12 @@
 			}
 			mailBody += AppResources.LED + ": " + Globals.TSEntry.ErrorLED + "\r\n";
 			mailBody += AppResources.Error_Name + ": " + Globals.TSEntry.ErrorName + "\r\n";
+			// filePath only ends up empty with a stored PDF when the user chose to send without
+			// the attachment, so the recipient is told which document the entry refers to.
+			if (string.IsNullOrEmpty (filePath) && !string.IsNullOrEmpty (Globals.TSEntry.PDF))
+			{
+				mailBody += "\r\nPDF: " + Path.GetFileName (Globals.TSEntry.PDF) + "\r\n";
+			}
             var mailFunction2 = DependencyService.Get<IMailFunction> ();
 			mailFunction2.SendMail (usAddress, mailTitle, mailBody, filePath);
 		}
